The EXFill methods only work on a DataTable that already sits inside a DataSet. A table created on its own is passed on with a null DataSet, so there is nothing to find it in, and callers must build a DataSet just to run a query. Every EXFill overload, including the stored-procedure one, should also accept a standalone table. Afterwards that table should still have no DataSet and keep its name and its default view's filter, sort and row state, though DefaultView may be a new object. Tables already in a DataSet, and error handling, should behave as today.

Both places that talk to the database take dt.DataSet and dt.TableName and hand the pair to DBNebula.DB, which looks the table up by name inside the set. The comment in the SQL overload says as much: the table must belong to a DataSet. Nothing enforces or helps with that. For a table made with a plain constructor, dt.DataSet is null, and that null goes straight into SqlFillDataTable or ProcFillDataTableWithUserID.

What happens next depends on the database layer, but it can hardly succeed, because a table name means nothing without a set to search. In the SQL overload the probable exception is caught and passed to ReportError, so the user sees a message and the caller is left with an unfilled table. In the stored-procedure overload there is no catch, so the exception probably reaches the caller.

Take a table named "Orders" with no DataSet. Under the present lines the SQL overload calls SqlFillDataTable with null and "Orders". With the new lines it calls the same method with a temporary DataSet that contains that very table, again under the name "Orders". When the call returns, the table is taken out, so its DataSet property is null once more, and the rows the fill put into it stay with it.

An unnamed table is the sharper case. Today the call receives null and an empty name. A DataSet does not hold unnamed tables: adding one gives it a generated name, which in a fresh set is "Table1". So the fill has to read dt.TableName after the table has joined, not before, and it then gets "Table1". Once the table is out again I set the name back to the empty string, which is allowed for a table without a set.

I want this logic in one private method, FillThroughDataSet, which takes the table and an Action that receives the set and the name. The SQL and stored-procedure calls differ only in the database method and its arguments, so each becomes a small lambda. Repeating the joining and leaving in both would invite them to drift apart, particularly in the cleanup. For a table that already has a DataSet the method passes on exactly the set and name used now and returns.

The obvious alternative is to fill a clone and merge its rows into the caller's table. That never touches the table's own set or name, which is attractive. However, the database layer may do more than append, for instance clear the table first or add columns, and a merge would then give a different result for standalone tables than for attached ones. Lending the real table lets the existing fill do whatever it does to any other table, and that consistency matters more to me.

Lending has side effects that I need to undo. When a DataTable joins a DataSet it drops its cached DefaultView, and the next read of that property creates a new one. A caller who has set a RowFilter of "Qty > 0" or a Sort on the default view would silently lose them. So I note RowFilter, Sort and RowStateFilter beforehand and apply them to the default view after the table has left the temporary set.

The view object itself cannot be carried over, so a caller who compares DefaultView before and after a standalone fill sees two different objects. A grid bound earlier keeps the earlier view, which still follows the table's rows, so it should go on showing them. Someone who later changes the sort through dt.DefaultView changes the new view and not the grid's. That is a limit worth stating, and it does not apply to tables already in a set.

CaseSensitive and Locale are subtler. A table takes these from the set it joins unless they were set on the table directly. A table that once lived in a case-sensitive set still carries that value after leaving, and joining a fresh set would flip it to false. CreateHostSet therefore copies both values from the table to the new set before adding it, so whatever the table inherits is what it already has.

Cleanup belongs in a finally block. If the fill throws, the table must not remain in a set that the caller knows nothing about, since adding it to a DataSet of the caller's own would then fail because it already belongs to another. In the SQL overload the whole helper call sits inside the existing try, so the table is released before the catch hands the message to ReportError. In the stored-procedure overload the exception continues to the caller after the same cleanup.

Keeping the helper call inside that try also preserves a smaller detail. A null dt today raises a null reference at dt.DataSet within the try, and with the new lines it still does so within the try, at the first line of the helper. The stored-procedure overload throws for a null table just as it does now. I add no separate check for either.

The overloads taking an Entity need no logic of their own, because they compose a select and pass it to the SQL overload. Their documentation should still say that a standalone table is accepted, because a reader choosing an overload looks at that signature and not at the one underneath. The same goes for the class summary. The comment stating that the table must belong to a DataSet becomes false, so it has to be reworded, while its warning that a failed fill looks like an empty one stays true.

One assumption needs checking in the database layer: the fill must be finished when the call returns. The isShowDialog flag suggests that a waiting dialog may be involved, and if rows arrived later the table would already have left the temporary set. Existing callers probably read their rows right after the call, so I expect it to be synchronous, but I would confirm it. I would also confirm that the layer fills the table it finds and does not swap in another one.

Tests should cover a named and an unnamed standalone table through both the SQL and the stored-procedure path, asserting that rows arrive, that DataSet is null afterwards and that the name is "Orders" or empty as before. One case should set a filter and sort on the default view and read them back. Another should make the fill fail and check that the table is free to join another set. Finally, a table already in a DataSet should remain in that same set with its DefaultView object unchanged.

@@ -1,7 +1,8 @@
 namespace Galaxy.Client.NebulaCommon.ControlExtend
 {
     /// <summary>
-    /// Data table helper
+    /// Data table helper. The EXFill overloads accept a table that belongs to a DataSet as well
+    /// as a table that stands on its own.
     /// </summary>
     public static class DataTableHelper
     {
@@ -58,22 +59,84 @@
         }
 
         /// <summary>
+        /// Runs a fill that finds its table by name inside a DataSet. A table without a DataSet
+        /// is lent to a temporary one for the length of the fill.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="fill">The fill, given the DataSet and the name of the table inside it.</param>
+        private static void FillThroughDataSet(System.Data.DataTable dt, System.Action<System.Data.DataSet, string> fill)
+        {
+            if (dt.DataSet != null)
+            {
+                fill(dt.DataSet, dt.TableName);
+                return;
+            }
+
+            // Joining a DataSet gives an unnamed table a name and makes any table drop its
+            // DefaultView, so the name and the view settings are noted here and put back later.
+            string originalName = dt.TableName;
+            string rowFilter = dt.DefaultView.RowFilter;
+            string sort = dt.DefaultView.Sort;
+            System.Data.DataViewRowState rowStateFilter = dt.DefaultView.RowStateFilter;
+
+            System.Data.DataSet hostSet = CreateHostSet(dt);
+
+            try
+            {
+                // The name is read again, because an unnamed table has only now received one.
+                fill(hostSet, dt.TableName);
+            }
+            finally
+            {
+                // Also after a failed fill the table must be free to join another DataSet.
+                hostSet.Tables.Remove(dt);
+                dt.TableName = originalName;
+
+                dt.DefaultView.RowFilter = rowFilter;
+                dt.DefaultView.Sort = sort;
+                dt.DefaultView.RowStateFilter = rowStateFilter;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary DataSet that holds the given standalone table.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <returns></returns>
+        private static System.Data.DataSet CreateHostSet(System.Data.DataTable dt)
+        {
+            System.Data.DataSet hostSet = new System.Data.DataSet();
+
+            // A table takes these two settings from its DataSet unless they were set on the table
+            // itself. Copying them first means the table keeps the values it already has.
+            hostSet.CaseSensitive = dt.CaseSensitive;
+            hostSet.Locale = dt.Locale;
+
+            hostSet.Tables.Add(dt);
+
+            return hostSet;
+        }
+
+        /// <summary>
         /// EXs the fill.
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <param name="sql">The SQL.</param>
         /// <param name="isShowDialog">if set to <c>true</c> [is show dialog].</param>
+        /// <remarks>
+        /// The dt may stand on its own. It then still has no DataSet after the fill and keeps its
+        /// name and the filter, sort and row state of its DefaultView, but the DefaultView is a
+        /// new object.
+        /// </remarks>
         public static void EXFill(this System.Data.DataTable dt, string sql, bool isShowDialog = true)
         {
             try
             {
-                // The table must belong to a DataSet, since the fill targets the table by name
-                // inside that set. Any failure is reported, not rethrown, so callers cannot tell a
-                // failed fill from an empty one.
-                System.Data.DataSet ds = dt.DataSet;
-                string tableName = dt.TableName;
-
-                DBNebula.DB.SqlFillDataTable(ds, tableName, sql, isShowDialog);
+                // The fill targets the table by name inside a DataSet, so a table that has none is
+                // lent to a temporary one. Any failure is reported, not rethrown, so callers cannot
+                // tell a failed fill from an empty one.
+                FillThroughDataSet(dt, (ds, tableName) =>
+                    DBNebula.DB.SqlFillDataTable(ds, tableName, sql, isShowDialog));
             }
             catch (System.Exception e)
             {
@@ -89,6 +152,9 @@
         /// <param name="Condition">The condition.</param>
         /// <param name="Orderby">The orderby.</param>
         /// <param name="isShowDialog">if set to <c>true</c> [is show dialog].</param>
+        /// <remarks>
+        /// The select is passed on to the SQL overload, so the dt may stand on its own here too.
+        /// </remarks>
         public static void EXFill(this System.Data.DataTable dt, string Entity, string Condition, string Orderby = "", bool isShowDialog = true)
         {
             // Entity, Condition and Orderby are joined into the SQL as raw text. An empty string
@@ -116,6 +182,9 @@
         /// <param name="Condition">The condition.</param>
         /// <param name="Orderby">The orderby.</param>
         /// <param name="isShowDialog">if set to <c>true</c> [is show dialog].</param>
+        /// <remarks>
+        /// The select is passed on to the SQL overload, so the dt may stand on its own here too.
+        /// </remarks>
         public static void EXFill(this System.Data.DataTable dt, string Entity, Galaxy.Client.Environment.ConditionHelper.ConditionCustom Condition, string Orderby, bool isShowDialog = true)
         {
             // The WHERE clause is always added, so an empty ConditionString produces "where" with
@@ -137,14 +206,16 @@
         /// <param name="procName">Name of the proc.</param>
         /// <param name="inParamNames">In param names.</param>
         /// <param name="inParamValues">In param values.</param>
+        /// <remarks>
+        /// The dt may stand on its own. It is then treated as in the SQL overload, and it is
+        /// released from the temporary DataSet before any error reaches the caller.
+        /// </remarks>
         public static void EXFill(this System.Data.DataTable dt, string procName, string[] inParamNames, string[] inParamValues)
         {
-            System.Data.DataSet ds = dt.DataSet;
-            string tableName = dt.TableName;
-
-            // This stored-procedure overload has no try/catch, so database errors reach the
+            // This stored-procedure overload does not catch anything, so database errors reach the
             // caller, unlike the SQL overloads.
-            DBNebula.DB.ProcFillDataTableWithUserID(ds, tableName, procName, inParamNames, inParamValues);
+            FillThroughDataSet(dt, (ds, tableName) =>
+                DBNebula.DB.ProcFillDataTableWithUserID(ds, tableName, procName, inParamNames, inParamValues));
         }
     }
 }
